The score on the ladder match panel is a bare number, so a player cannot tell how many points the next rank takes. Show the next rank's required score beside it, and keep the plain score when no higher threshold is left to reach.

The rank area takes its background, icon and name from curLadder, then writes LadderData.Score alone into m_RankJiFen. The bar below measures progress towards vNext.JiFen, so the target is already known at that point but never appears as a number. With a score of 150, a current JiFen of 100 and a next JiFen of 200, the bar works out to 0.5 while the label says only 150. The player sees half a bar without learning what a full one costs.

Since vNext is in hand when the label is set, I build the text from it and leave the ladder lookup alone. Putting the threshold into m_RankName would mix a number into the rank's title, and a separate label would need a new widget in the prefab. A score and its target belong together, so 150/200 in the existing label is the smallest readable form.

The top of the ladder needs care. When the lookup runs out of entries, vNext is the last entry itself, so its JiFen is not above the score. Printing it regardless would give something like 3200/3000 for a score of 3200 and a last threshold of 3000, which reads as a target already passed. The new text therefore includes the threshold only when it is greater than the score: the first example becomes 150/200 and the second stays 3200. A score exactly equal to the threshold also stays plain, because nothing remains to be earned towards it.

I keep the choice in a small private method next to the lookup whose result it depends on, and the bar calculation stays as it is. A test should pin down a score below the next threshold, one equal to it and one above it. The label's width in the prefab still has to be checked, because the longer text probably takes about twice the room.

@@ -321,7 +321,7 @@
 		m_RankBg.spriteName = curLadder.RankBg;
 		m_RankBg2.spriteName = curLadder.RankIcon;
 		m_RankName.text = curLadder.Name;
-		m_RankJiFen.text = LadderData.Score.ToString();
+		m_RankJiFen.text = GetRankScoreText(vNext);
 		float progress = 0f;
 		// Rank 1 measures from zero and other ranks from their own threshold: with a current JiFen
 		// of 100, a next JiFen of 200 and a score of 150, progress is 50/100 = 0.5. Anything below
@@ -332,6 +332,22 @@
 			progress = 0.11f;
 		}
 		m_BarIcon.fillAmount = progress;
+	}
+
+	/// <summary>
+	/// Text of the score label: the score and the next rank's JiFen, such as 150/200, or the score
+	/// alone when that JiFen is not above it.
+	/// </summary>
+	private string GetRankScoreText(Tab_Ladder nextLadder)
+	{
+		string scoreText = LadderData.Score.ToString();
+		// GetCurLadder hands back the last entry when no higher rank is left, and its JiFen is
+		// then no target any more.
+		if (nextLadder.JiFen <= LadderData.Score)
+		{
+			return scoreText;
+		}
+		return scoreText + "/" + nextLadder.JiFen;
 	}
 
 	private Tab_Ladder GetCurLadder(out Tab_Ladder vNext)
